Some parts downloads arrive as a ZIP that holds further ZIP files, for example one archive per model inside a bundle. Today auto-import unpacks only the outer archive. Any inner ZIP is written out as a file and then ignored, so the models inside it never reach the application, and the user has to unpack and import them by hand. Auto-import should also unpack ZIPs found inside a downloaded ZIP, a few levels deep, into the same folder and import the supported files they contain. A damaged inner archive should not abort the rest of the import.

When a downloaded file is a ZIP, `ImportDownload` creates a folder next to it with the archive's base name. It opens the archive with Shift_JIS names and writes every non-directory entry flat into that folder. When two entries share a name, a `_2`, `_3` suffix keeps them apart. After extraction, only files whose extension is in `Constants.Supported3DExtensions` or `Constants.Supported2DExtensions` go to `form.ImportFile`. An entry that is itself a ZIP is extracted like any other file. `.zip` is probably in neither supported list, so that file is skipped, and the drawings packed inside it are silently lost to auto-import.

Take `pack.zip` holding `a.igs` and `parts.zip`, where `parts.zip` holds `b.step`. Today the folder `pack` receives `a.igs` and `parts.zip`, and only `a.igs` is imported. With the new behaviour the folder receives `a.igs` and `b.step`, and both are imported. `parts.zip` is not written out, because its contents take its place.

I can recurse over the inner archive without writing it to disk first. `ZipArchiveEntry.Open()` returns a forward-only stream. In read mode `ZipArchive` buffers a non-seekable stream into memory itself, so I can construct a new `ZipArchive` on that stream with the same Shift_JIS encoding and `leaveOpen` false, so disposing the inner archive also closes the entry stream. The extraction loop moves into a private helper, `ExtractEntries`, that takes the archive, the target folder, the shared `extracted` list and a depth. The outer `using` block then only calls it with depth 0. Because every level writes into the same flat folder and shares one `extracted` list, the existing numbering rule still prevents an inner `b.step` from overwriting an outer `b.step`. The inner one becomes `b_2.step`, exactly as two same-named entries in different folders of one archive are handled now.

Another option is to write the inner ZIP out as today and feed it back into `ImportDownload`. That would create a second folder inside the first extract folder and add the nested file's path and time to `_importedFiles`. It would also scatter results and mix one download's import with the bookkeeping meant for watcher events. Recursing inside one extraction pass keeps one download mapped to one folder, and the later import loop stays untouched. It still passes the download directory `folder` to `DownloadPath.FromFile` for every imported file.

The recursion needs a bound. An archive that keeps containing archives should not drive unbounded in-memory expansion, so I add a constant, `MaxNestedZipDepth`, set to 3. An inner ZIP is expanded only while the current depth is below that value. The outer archive is depth 0, so three levels of nested archives are unpacked. A ZIP found at depth 3 is written out as an ordinary file, which is the same treatment every inner ZIP gets today. The extension test uses `Path.GetExtension(entry.Name).ToLower() == ".zip"`, matching the case-insensitive check the method already applies to the download itself.

A damaged or non-ZIP file that only carries a `.zip` extension would throw `InvalidDataException` when its archive is opened. The outer catch would then report an error and skip every remaining entry and the whole import. I catch `InvalidDataException` around the nested expansion and fall back to extracting the entry as a plain file, so it behaves as it does today and the siblings still import. If the failure happens part-way through a nested archive, the files already written stay in `extracted` and are still imported. That seems acceptable and better than losing them. Other exceptions still reach the existing handler and its message text is unchanged.

Entry order is preserved. Inner contents are placed at the point where the inner ZIP appeared in the outer listing, so numbering suffixes follow the archive order just as before. Directory entries, whose `Name` is empty, are still skipped at every level. Downloads that are not ZIPs and ZIPs with no inner archives go through exactly the same steps as now, so the callers in `Form1` and the existing tests that drop `pack.zip` or a renamed `cover.igs` get the same imports as before.

Two comments change with this. The class summary and the comment above the extraction now say that ZIPs inside the ZIP are unpacked too. The per-entry comment about numbering moves into the helper unchanged.

A test should build a ZIP containing a supported file and an inner ZIP with another supported file, including one name shared with the outer level. It should check that both files are imported, that the duplicate arrives as `_2`, and that no inner `.zip` remains in the extract folder. A second case should nest archives four deep and check that the fourth-level archive is written as a `.zip` file and not expanded. A third should pack a garbage file named `broken.zip` next to a supported file and check that the supported file is still imported and `broken.zip` is written as-is.

@@ -8,11 +8,14 @@
 
 namespace SelbeZo
 {
-    // 自動インポート：監視フォルダに現れたファイル（ZIPは展開して中身）をインポートする
+    // 自動インポート：監視フォルダに現れたファイル（ZIPは入れ子のZIPも含めて展開して中身）をインポートする
     class Unzip
     {
         // インポート済みのダウンロードファイル（フルパスと更新日時）
         private static readonly HashSet<string> _importedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // ZIP内のZIPを展開する最大の深さ（これより深いZIPはそのままファイルとして書き出す）
+        private const int MaxNestedZipDepth = 3;
 
         // 作成・変更イベント
         public static async void zipChanged(object sender, FileSystemEventArgs e, Form1 form)
@@ -49,21 +52,13 @@
                     return;
                 }
 
-                // ZIPと同じ場所に同名のフォルダを作って展開し、対応ファイルをインポート
+                // ZIPと同じ場所に同名のフォルダを作って展開し（ZIP内のZIPも展開する）、対応ファイルをインポート
                 string extractFolder = Path.Combine(folder, Path.GetFileNameWithoutExtension(info.Name));
                 Directory.CreateDirectory(extractFolder);
                 var extracted = new List<string>();
                 using (var archive = ZipFile.Open(info.FullName, ZipArchiveMode.Read, Encoding.GetEncoding("Shift_JIS")))
                 {
-                    foreach (var entry in archive.Entries.Where(entry => entry.Name != ""))
-                    {
-                        string file = Path.Combine(extractFolder, entry.Name);
-                        // 別のフォルダにある同名のファイルは番号を付けて、先のファイルを上書きしない
-                        for (int n = 2; extracted.Contains(file, StringComparer.OrdinalIgnoreCase); n++)
-                            file = Path.Combine(extractFolder, $"{Path.GetFileNameWithoutExtension(entry.Name)}_{n}{Path.GetExtension(entry.Name)}");
-                        entry.ExtractToFile(file, true);
-                        extracted.Add(file);
-                    }
+                    ExtractEntries(archive, extractFolder, extracted, 0);
                 }
 
                 foreach (string file in extracted)
@@ -80,5 +75,35 @@
                 MsgShow.Err($"自動インポート中にエラーが発生しました: {ex.Message}");
             }
         }
+
+        // アーカイブの中身をフォルダへ展開する。ZIP内のZIPは書き出さずに中身を同じフォルダへ展開する
+        private static void ExtractEntries(ZipArchive archive, string extractFolder, List<string> extracted, int depth)
+        {
+            foreach (var entry in archive.Entries.Where(entry => entry.Name != ""))
+            {
+                if (Path.GetExtension(entry.Name).ToLower() == ".zip" && depth < MaxNestedZipDepth)
+                {
+                    try
+                    {
+                        using (var nested = new ZipArchive(entry.Open(), ZipArchiveMode.Read, false, Encoding.GetEncoding("Shift_JIS")))
+                        {
+                            ExtractEntries(nested, extractFolder, extracted, depth + 1);
+                        }
+                        continue;
+                    }
+                    catch (InvalidDataException)
+                    {
+                        // 壊れたZIPは展開せず、そのままファイルとして書き出す
+                    }
+                }
+
+                string file = Path.Combine(extractFolder, entry.Name);
+                // 別のフォルダにある同名のファイルは番号を付けて、先のファイルを上書きしない
+                for (int n = 2; extracted.Contains(file, StringComparer.OrdinalIgnoreCase); n++)
+                    file = Path.Combine(extractFolder, $"{Path.GetFileNameWithoutExtension(entry.Name)}_{n}{Path.GetExtension(entry.Name)}");
+                entry.ExtractToFile(file, true);
+                extracted.Add(file);
+            }
+        }
     }
 }
